The option switches and difficulty values here (optionBomb, optionArrow, optionLaser, optionSpeed, cdMult and the bot timings) are plain static fields. Menus and the difficulty screen change them at run time, and nothing ever puts them back. Once a player turns lasers off or picks a bot difficulty, that choice carries into every later match until the game restarts. Nothing records what the starting values were either. We want one call that restores all of these run-time settings to their defaults. Callers must keep reading the same fields with the same initial values.

GameCons is a bag of public static fields that the rest of the game reads without an instance. Most of them are tuning numbers that nobody writes: offsets, cooldowns and layer masks. A handful are different. The option switches optionBomb, optionArrow and optionLaser, the int optionSpeed, cdMult and the three bot values botMovingCooldown, botArrowAimTime and botLag are state that other scripts assign. For example, BotDifficultyController sets GameCons.botLag. LaserSpawner only spawns while GameCons.optionLaser is true. The player controllers fold GameCons.cdMult into their movement cooldown.

These are statics, so their values live as long as the loaded code does. They survive scene loads, and in the editor they may well survive between play sessions when domain reload is off. The only place the defaults exist is in the field initialisers. Once a field is overwritten, nothing in the program remembers what it was. A "back to defaults" button, or a clean start for a new match, would have to repeat every literal by hand in some other script. Those copies would drift as soon as someone retunes a value here.

Here is a concrete case. Suppose a menu sets optionLaser to false. LaserSpawner's condition `timer >= GameCons.laserCooldown && !BoardController.gameOver && GameCons.optionLaser` then stays false for every later match in that session. No script can restore true except by writing the literal again. The same holds for botLag: after the difficulty screen stores a value, the original 0 is gone.

My fix has two parts. First, each of these run-time fields gets a matching public const holding its starting value: DEFAULT_OPTION_BOMB, DEFAULT_OPTION_ARROW, DEFAULT_OPTION_LASER, DEFAULT_OPTION_SPEED, DEFAULT_CD_MULT, DEFAULT_BOT_MOVING_COOLDOWN, DEFAULT_BOT_ARROW_AIM_TIME and DEFAULT_BOT_LAG. I name them in upper case like OBJECT_ZERO. Each field is then initialised from its const, not from a repeated literal. Second, a static ResetOptions method assigns every one of those fields from its const. The starting value is then written in exactly one place. That place is used both for the first initialisation and for every later reset.

I considered two other ways. One is to copy the literals into ResetOptions. That doubles the places where a default lives, which is exactly the drift I want to avoid. The other is to store the defaults in PlayerPrefs or some other saved form. That brings in persistence nobody asked for, and it would create saved data that later versions have to honour. Using const is right because every default here is a bool, int or float literal. I also keep the fields as mutable statics, not properties. Every caller reads them as fields, and BotDifficultyController assigns botLag directly, so field syntax must keep working.

The scope of the reset matters. I restrict it to the values that are plausibly changed while the game runs: the three item switches, the speed option, cdMult and the three bot timings. The bot timings sit together and are probably all set by the difficulty screen; botLag certainly is. cdMult is probably tied to the speed choice, since it feeds the movement cooldown formula. Layer masks, offsets, crystalHeight, camPos and the item cooldowns are tuning constants no menu should touch, so ResetOptions leaves them alone. I state that in the method's summary so nobody expects a full reset. The header comment gains a sentence pointing at the DEFAULT_ constants and ResetOptions, because the class now does more than hold values.

Nothing observable changes for existing callers. Every field keeps its name, type and static mutability. Every initial value is the same number as before: cdMult starts at 0, optionSpeed at 1, botMovingCooldown at 0.1f, botArrowAimTime at 0.05f and botLag at 0. So `GameCons.botLag = 0.0f;`, the `Invoke("shootArrow", GameCons.botArrowAimTime)` call and the cooldown expressions all compile and read what they read today. No one calls ResetOptions yet, so behaviour only changes once a menu or scene starts using it. Wiring it into a button or match start is a separate decision for those scripts.

One edge case: some scripts may cache these values at Start. A reset called mid-match would then not reach them until they read the field again. That is the caller's concern, and the summary makes no promise about running objects. ResetOptions is also idempotent: calling it twice leaves the same state as calling it once.

A test should pin three things down. First, each DEFAULT_ constant equals the field's value before anything writes to it. Second, after setting optionLaser false, optionSpeed to 2 and botLag to 0.3f, a call to ResetOptions returns them to true, 1 and 0. Third, a tuning value such as bombCooldown, deliberately changed before the call, keeps its changed value afterwards.

@@ -1,7 +1,9 @@
 /*
  * Holds shared tuning values and constants as public static fields, read without an instance. A
  * change here reaches every reader, and BoardController and CameraController take crystal height,
- * torch offsets, trophy delay, layer masks and camera position from here.
+ * torch offsets, trophy delay, layer masks and camera position from here. The switches and
+ * values that menus set while the game runs keep their starting values in DEFAULT_ constants,
+ * and ResetOptions puts all of them back at once.
  */
 using UnityEngine;
 
@@ -9,16 +11,28 @@
 
 	public static string tileSpriteFolder = "Sprites/tile/";
 
-	public static float cdMult = 0;
+	/// <summary>
+	/// Starting value of cdMult, restored by ResetOptions.
+	/// </summary>
+	public const float DEFAULT_CD_MULT = 0;
+	public static float cdMult = DEFAULT_CD_MULT;
 	/// <summary>
 	/// Y of the six score crystals that BoardController places above the board.
 	/// </summary>
 	public static float crystalHeight = 4.4f;
 
-	public static bool optionBomb = true;
-	public static bool optionArrow = true;
-	public static bool optionLaser = true;
-	public static int optionSpeed = 1;
+	/// <summary>
+	/// Starting values of the item switches and the speed option, restored by ResetOptions.
+	/// </summary>
+	public const bool DEFAULT_OPTION_BOMB = true;
+	public const bool DEFAULT_OPTION_ARROW = true;
+	public const bool DEFAULT_OPTION_LASER = true;
+	public const int DEFAULT_OPTION_SPEED = 1;
+
+	public static bool optionBomb = DEFAULT_OPTION_BOMB;
+	public static bool optionArrow = DEFAULT_OPTION_ARROW;
+	public static bool optionLaser = DEFAULT_OPTION_LASER;
+	public static int optionSpeed = DEFAULT_OPTION_SPEED;
 
 	public static float bombCooldown = 10.0f;
 	public static float bombZOffset = 0.2f;
@@ -75,9 +89,16 @@
 	public static int OBJECT_ONE = 1;
 	public static int OBJECT_TWO = 2;
 
-	public static float botMovingCooldown = 0.1f;
-	public static float botArrowAimTime = 0.05f;
-	public static float botLag = 0;
+	/// <summary>
+	/// Starting values of the bot timings, restored by ResetOptions.
+	/// </summary>
+	public const float DEFAULT_BOT_MOVING_COOLDOWN = 0.1f;
+	public const float DEFAULT_BOT_ARROW_AIM_TIME = 0.05f;
+	public const float DEFAULT_BOT_LAG = 0;
+
+	public static float botMovingCooldown = DEFAULT_BOT_MOVING_COOLDOWN;
+	public static float botArrowAimTime = DEFAULT_BOT_ARROW_AIM_TIME;
+	public static float botLag = DEFAULT_BOT_LAG;
 
 	public static float shakeTime = 0.15f;
 
@@ -85,4 +106,20 @@
 	/// Resting camera position, which CameraController returns to after a shake.
 	/// </summary>
 	public static Vector3 camPos = new Vector3(0, 0, -20.0f);
+
+	/// <summary>
+	/// Puts every value that is meant to change while the game runs back to its DEFAULT_
+	/// constant: the bomb, arrow and laser switches, the speed option, cdMult and the three bot
+	/// timings. Tuning values such as offsets, cooldowns, layer masks and camPos are left alone.
+	/// </summary>
+	public static void ResetOptions() {
+		optionBomb = DEFAULT_OPTION_BOMB;
+		optionArrow = DEFAULT_OPTION_ARROW;
+		optionLaser = DEFAULT_OPTION_LASER;
+		optionSpeed = DEFAULT_OPTION_SPEED;
+		cdMult = DEFAULT_CD_MULT;
+		botMovingCooldown = DEFAULT_BOT_MOVING_COOLDOWN;
+		botArrowAimTime = DEFAULT_BOT_ARROW_AIM_TIME;
+		botLag = DEFAULT_BOT_LAG;
+	}
 }
